The edge-ordering code in the graph node is more awkward than it needs to be. Every angle it measures re-decides which reference plane to use, so inserting one edge rebuilds the same plane once for every edge already stored. The face-walk lookup also packs two steps into one line: finding the edge back to a node, then stepping to the edge before it with wrap-round. Both should be easy to read and reuse. Edge order, face-walk results and every caller's behaviour must stay exactly as they are.

The node keeps its edges sorted anticlockwise by the angle of each edge's direction round a reference plane. That plane is mPlane when it is valid, and otherwise a world-Z plane through RhinoPosition. Today `Angle(ENode other)` makes that choice itself on every call, and `InsertEdge` calls `Angle` once for the new neighbour and again for each existing edge its while loop passes. With mPlane unset, that means a fresh `Plane` is built per comparison, even though it is the same plane every time within one insertion. The fallback rule is also buried inside a measuring routine, not stated as a property of the node.

I want the node to say once which plane its ordering is measured in. Then `InsertEdge` can fetch that plane a single time and hand it to the angle measure. So I give the node a private `ReferencePlane` getter that holds the fallback rule. `Angle` becomes a pure measure that takes the plane as an argument. `InsertEdge` keeps its existing while loop and its `<=` comparison, so ties still go after the edges already present and nothing about insertion order moves. I considered rewriting the search as `FindIndex` with a `>` test. I dropped that because it would treat a NaN angle differently from the present loop, and this refactor must not change results. `Angle` has default (private) access, so changing its signature affects no other file.

The second awkward spot is `FindEdge`. Its one expression finds the index of the edge leading back to the node walked in from, then steps one place back round the node modulo `mEdge.Count`. I split that into two small private helpers, `IndexOfEdgeTo` and `EdgeBefore`, and make `FindEdge` compose them. The arithmetic in `EdgeBefore` is the same `(edgeIndex + mEdge.Count - 1) % mEdge.Count`, so the odd cases keep their current results. When the previous node is not a neighbour, the index is -1 and the result is `mEdge.Count - 2` modulo the count, as now. An empty edge list still divides by zero, as now. `FindNextEdge` already forwards to `FindEdge`, so it needs no change.

For an example, take a node at the origin with mPlane unset and neighbours added in the order (1,0,0), (0,1,0), (-1,0,0). The angles are 0, π/2 and π. Today the second insertion builds the plane twice and the third three times. The order comes out [ (1,0,0), (0,1,0), (-1,0,0) ]. With the new lines the plane is built once per insertion, and the angles, comparisons and resulting order are identical. For the face walk, `FindEdge` with the index of the (0,1,0) neighbour finds edge 1, steps back to edge 0, and returns 0 both before and after.

Callers set `mPlane` and then call `InsertEdge`, or call `AddEdge` for plain graph nodes. Both still compile and see the same order, because `ReferencePlane` reads mPlane at insertion time just as `Angle` did. There is one subtle point. If mPlane were changed between two insertions, the old code would also measure the existing edges in the new plane during the second insertion. The new code does the same, since it reads the plane fresh at the start of each insertion.

Nothing else in the class needs to follow. `Resize`, `GetIntersections` and the internal fields are untouched, and the class summary still describes the ordering correctly. I also refresh the doc comments so they name the reference plane and the new helpers accurately.

A test should pin the ordering for a node with mPlane unset and for one with a tilted mPlane, including a tie of equal angles where the later edge must land after the earlier one. It should also check that `FindEdge` and `FindNextEdge` return the same indices as before, including index 0 wrapping to the last edge.

@@ -30,25 +30,33 @@
 
         internal ENode(int index, Point3d pos) { mIndex = index; RhinoPosition = pos; }
 
+        /// <summary>Plane the edge order is measured round: mPlane, or world Z through the node when mPlane is unset.</summary>
+        Plane ReferencePlane { get { return mPlane.IsValid ? mPlane : new Plane(RhinoPosition, Vector3d.ZAxis); } }
+
         internal void AddEdge(ENode other, int memberIndex) { InsertEdge(other, memberIndex); }
         /// <summary>Inserts the edge in anticlockwise order of its direction round mPlane's normal.</summary>
         internal void InsertEdge(ENode other, int memberIndex)
         {
-            double a = Angle(other);
+            Plane p = ReferencePlane;
+            double a = Angle(p, other);
             int i = 0;
-            while (i < mEdge.Count && Angle(mEdge[i].mNode) <= a) i++;
+            while (i < mEdge.Count && Angle(p, mEdge[i].mNode) <= a) i++;
             mEdge.Insert(i, new Edge(other, memberIndex));
             Resize();
         }
-        double Angle(ENode other)
+        /// <summary>Angle of the direction to other, measured in p from its X axis towards its Y axis.</summary>
+        double Angle(Plane p, ENode other)
         {
-            Plane p = mPlane.IsValid ? mPlane : new Plane(RhinoPosition, Vector3d.ZAxis);
             Vector3d v = other.RhinoPosition - RhinoPosition;
             return Math.Atan2(v * p.YAxis, v * p.XAxis);
         }
         void Resize() { Array.Resize(ref mDirection, mEdge.Count + 1); Array.Resize(ref mPoints, mEdge.Count + 1); }
+        /// <summary>Index of the edge running to the node with the given index, or -1 when there is none.</summary>
+        int IndexOfEdgeTo(int nodeIndex) { return mEdge.FindIndex(e => e.mNode.mIndex == nodeIndex); }
+        /// <summary>Edge before the given one in anticlockwise order (the next one clockwise), wrapping round.</summary>
+        int EdgeBefore(int edgeIndex) { return (edgeIndex + mEdge.Count - 1) % mEdge.Count; }
         /// <summary>Next edge of a face walk: the edge before (clockwise after) the one back to the node arrived from.</summary>
-        internal int FindEdge(int prevIndex) { return (mEdge.FindIndex(e => e.mNode.mIndex == prevIndex) + mEdge.Count - 1) % mEdge.Count; }
+        internal int FindEdge(int prevIndex) { return EdgeBefore(IndexOfEdgeTo(prevIndex)); }
         internal int FindNextEdge(int prevIndex) { return FindEdge(prevIndex); }
         /// <summary>Marks the node as crossed and gives the indices of its neighbours, for a cluster walk.</summary>
         internal List<int> GetIntersections()
